On the PvP popup's reward tab, the list only displays correctly when the weekly reward entries happen to be keyed 0, 1, 2 and so on. If the keys start at 1 or have a gap, a row asks for an entry that does not exist, and the last entries are never listed. The player's own reward summary walks the same data in whatever order the dictionary yields, so it can pick a different band than the list suggests. Every reward entry should be listed once, in ascending key order, and the summary should choose the player's band in that same order.

The reward list and the player's reward summary read the same table, CDataManager.pvp_WeeklyRewardInfo, but they disagree about what a key is. InitContentPvpReward_List gets a row position in _nRealIndex and uses it directly as a key. MyPvpRewordRanking enumerates the entries and returns the real iter.Key. The first approach works only when positions and keys coincide, which the comment above the method admits: rows line up only when the keys run from 0 to Count-1.

Take a table with keys 1, 2 and 3. SetInit receives a row count of 3, so the rows should cover positions 0, 1 and 2. Position 0 looks up key 0, which is absent; if the table is an ordinary Dictionary, which it probably is, the indexer throws KeyNotFoundException while the list is being filled. Positions 1 and 2 would show the entries for keys 1 and 2, and key 3 has no row at all. Yet MyPvpRewordRanking can happily return 3, so a player could have a summary for a band the list never offers. With the keys collected and sorted, positions 0, 1 and 2 read keys 1, 2 and 3, and each entry gets exactly one row.

The second weakness is in the order of the search. MyPvpRewordRanking returns at the first band whose RewardRank_Max covers the player and does not look at a lower bound, so the answer depends entirely on which band comes first. A foreach over a dictionary makes no promise about that order. Suppose rank-type bands have key 0 with max 1, key 1 with max 3 and key 2 with max 10, but enumeration yields key 2 first. A player at rank 1 satisfies 1 <= 10 and is given key 2, the worst of the three. Walking the keys in ascending order tests key 0 first, 1 <= 1 holds, and the result is 0.

Both faults come from the absence of one agreed order, so I want a single list of keys that both readers share. I call it m_RewardKeys. It is filled from the dictionary's own keys and sorted, so it makes no assumption about where they begin or whether they are contiguous. Ascending is the natural choice because that is what the rows already show when the keys do run from 0: position 0 is key 0, position 1 is key 1. A table shaped that way keeps its rows exactly as they are.

I considered shifting the index by a fixed offset, such as _nRealIndex + 1. That merely swaps one assumption for another and still breaks on a gap. Guarding the lookup and skipping missing keys would avoid an exception but leave a recycled row with old content, and the last entry would still be missing. Sorting the bands by RewardRank_Max is also tempting for the summary, but rank-type and percent-type bands share that field with different units, so a max of 10 places and a max of 5 percent cannot be compared meaningfully.

Timing matters in SetState. It calls SetMyInfo before it reaches the switch that initialises the reward table, and for the reward tab that call is where the band is chosen. If the keys were gathered next to SetInit, the first visit to the tab would search an empty list and return -1, showing the none label to a ranked player. So the keys have to be refreshed ahead of SetMyInfo, and only when the chosen tab is PVPREWARD, since the ranking tab makes no use of them.

Refreshing on each switch to the reward tab, rather than once in Awake, means a table loaded or replaced after the popup is created is picked up the next time the tab is opened. The row count can keep coming from the dictionary's Count, because the list has just received one key per entry. If the data were replaced while the tab is open, the keys would be stale until the tab is selected again; the row count handed to SetInit already has that limitation.

The edge cases are modest. An empty table gives an empty key list, so the search loop does not run and the result is still -1. A player with rank 0 still leaves before the loop. The comparisons against RewardRank_Max are untouched, so a rank or percent equal to the max still matches. InGameManager holds a public UI_PvpRanking field; no public member changes, so that use is unaffected.

One visible consequence deserves attention. If a table is stored best to worst while its keys do not ascend in that order, the summary may now choose a different band. The list then follows the same key order, so the two at least agree, but the real reward data should be checked to confirm that lower keys mean better bands.

A test should pin down three tables: keys 0 to 2, where rows stay as they are; keys 1, 2 and 5, where three rows show those three entries; and keys inserted as 2, 0, 1 with maxima 10, 1 and 3, where rank 1 gets key 0 and rank 7 gets key 2. It should also select the reward tab on a freshly opened popup, to catch the keys being gathered too late for the summary.

@@ -57,6 +57,11 @@
     UILabel m_lRewardRank;
     UILabel m_lbRewardList;
     List<UI_PvpRanking_Contents> m_RewardRankingContents = new List<UI_PvpRanking_Contents>();
+    /// <summary>
+    /// Keys of CDataManager.pvp_WeeklyRewardInfo in ascending order. Row i of the reward table shows
+    /// the entry of key i in this list, and the player's own band is searched in the same order.
+    /// </summary>
+    List<int> m_RewardKeys = new List<int>();
     long m_nMyRank = 0;
 
     GameObject m_MyPvpRankingInfo;
@@ -244,6 +249,13 @@
         m_goActiveTabRewardRanking.SetActive(false);        
         m_tableMyPvpRanking.transform.parent.gameObject.SetActive(false);
         m_tableRewardRanking.transform.parent.gameObject.SetActive(false);
+        // The summary and the reward rows both read m_RewardKeys, so it is refilled before either
+        // of them is built.
+        if (_estate == eSTATE.PVPREWARD)
+        {
+            RefreshRewardKeys();
+        }
+
         // Refreshes the player's summary for the chosen tab; for the reward tab this is the only
         // refresh.
         SetMyInfo(InGameManager.instance.m_MyPvpRanking, _estate);
@@ -281,8 +293,8 @@
                 {
                     m_goActiveTabRewardRanking.SetActive(true);                    
                     m_tableRewardRanking.transform.parent.gameObject.SetActive(true);
-                    // The row count is the number of reward entries; no more-rows handler is
-                    // registered for this table.
+                    // The row count is the number of reward entries, which is also the length of
+                    // m_RewardKeys; no more-rows handler is registered for this table.
                     m_tableRewardRanking.SetInit(InitContentPvpReward_List, CDataManager.pvp_WeeklyRewardInfo.Count);                    
 
                     Vector3 localPos = m_tableRewardRanking.WrapContent.transform.localPosition;
@@ -387,8 +399,8 @@
                     {
                         m_lbNone.gameObject.SetActive(false);
                     }
-                    // The key comes from iterating this same dictionary, so the lookup finds the
-                    // band just matched.
+                    // The key comes from m_RewardKeys, which SetState has just filled from this
+                    // same dictionary, so the lookup finds the band just matched.
                     ArenaManager.PvPWeeklyRewardInfo RewordInfo = CDataManager.pvp_WeeklyRewardInfo[nRewardKey];
                     // Rank-type bands show the rank with its suffix. Percent-type bands show the
                     // percent cut down by the int cast, so 7.9 shows as "7%".
@@ -478,8 +490,24 @@
     }
 
     /// <summary>
-    /// Same reuse pattern as the ranking rows. _nRealIndex is used as a key into
-    /// pvp_WeeklyRewardInfo, so rows line up only when the keys run from 0 to Count-1.
+    /// Refills m_RewardKeys with every key of pvp_WeeklyRewardInfo in ascending order. The keys may
+    /// start at any number and may have gaps.
+    /// </summary>
+    void RefreshRewardKeys()
+    {
+        m_RewardKeys.Clear();
+
+        foreach (var iter in CDataManager.pvp_WeeklyRewardInfo)
+        {
+            m_RewardKeys.Add(iter.Key);
+        }
+
+        m_RewardKeys.Sort();
+    }
+
+    /// <summary>
+    /// Same reuse pattern as the ranking rows. _nRealIndex is a position in m_RewardKeys, and the
+    /// key found there selects the entry in pvp_WeeklyRewardInfo.
     /// </summary>
     void InitContentPvpReward_List(GameObject _go, int _nWrapIndex, int _nRealIndex)
     {
@@ -493,11 +521,12 @@
             m_RewardRankingContents.Add(RewordRank_Contents);
         }
 
-        RewordRank_Contents.SetRawerdList(CDataManager.pvp_WeeklyRewardInfo[_nRealIndex], false);
-    }
-
-    /// <summary>
-    /// Returns the key of the first band, in dictionary order, whose max covers the player's rank
+        int nRewardKey = m_RewardKeys[_nRealIndex];
+        RewordRank_Contents.SetRawerdList(CDataManager.pvp_WeeklyRewardInfo[nRewardKey], false);
+    }
+
+    /// <summary>
+    /// Returns the key of the first band, in m_RewardKeys order, whose max covers the player's rank
     /// or percent; the bands are expected to be stored from best to worst. Returns -1 when nothing
     /// matches or the player has no rank yet.
     /// </summary>
@@ -513,9 +542,10 @@
 
         //지금 몇등인지 비교한다.
 
-        foreach (var iter in CDataManager.pvp_WeeklyRewardInfo)
-        {
-            info = iter.Value;
+        // Ascending key order, the same order in which the reward rows are listed.
+        foreach (int nKey in m_RewardKeys)
+        {
+            info = CDataManager.pvp_WeeklyRewardInfo[nKey];
             // Rank-type band: with bands of max 1, 3 and 10 in that order, rank 7 fails the first
             // two and returns the third band's key. RewardRank_Min is not checked, so the first
             // match wins.
@@ -523,7 +553,7 @@
             {
                 if (myinfo.rank <= info.RewardRank_Max)//현재 순위가 보상 테이블에서 몇번쨰인지 나온다.
                 {
-                    nrankID = iter.Key;
+                    nrankID = nKey;
                     return nrankID;
                 }               
             }
@@ -533,7 +563,7 @@
                 // the second band's key.
                 if (myinfo.percent <= info.RewardRank_Max)//현재 %가 보상 테이블에서 몇번쨰인지 나온다.
                 {
-                    nrankID = iter.Key;
+                    nrankID = nKey;
                     return nrankID;
                 }               
             }
